After a subgroup is edited and saved, the list reloads and the row loses its selection, so the user has to find it again in a long list. Keep the edited subgroup selected and in view after saving, whenever it is still listed.

When the edit dialog returns OK, the handler calls FillList and stops there. The selection does not survive that reload: the row that was just edited comes back as an ordinary, unselected row. The same idea is spelled out at the end of the in-memory rebuild, where the comment says that no row is selected and TSBTNEdit and TSBTNDelete are set to false. Someone correcting several neighbouring subgroups therefore has to scroll back to their place after each save.

The id is the right thing to carry across the reload. A row index can point to another subgroup once a name changes or the list is sorted, and the old ListViewItem is probably replaced by a fresh one. The handler has the id in _Code, so I call a small SelectRow with it straight after FillList. I considered having FillList remember the selection itself, but it probably serves category changes and other reloads too, and those should keep their present behaviour. Only a confirmed edit needs this.

Take id 1205, edited and saved with OK. Today the list reloads and nothing is selected. With the new call, SelectRow walks LVMain.Items, finds the row whose Tag is 1205, selects it, gives it the item focus so the arrow keys continue from there, and scrolls to it. Selecting it should also enable the edit and delete buttons through the list's selection handler, which I still have to check. If the edit moves 1205 out of the chosen category, or none of its cells matches the search text any more, no row matches and nothing gets selected, which is correct for a row that is no longer listed.

The order matters: the selection has to come after FillList, because anything selected earlier is lost in the rebuild. Cancelling the dialog still skips the whole block. A test should pin down three cases: the same id is selected after a save, nothing is selected when the edited row has left the list, and a cancelled dialog triggers neither the reload nor the reselection.

@@ -311,6 +311,8 @@
             if (_frmSubAdd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 FillList();
+                // The reload drops the selection, so the edited row is selected again by its id.
+                SelectRow(_Code);
             }
         }
 
@@ -457,5 +459,24 @@
             // The list was rebuilt, so no row is selected and the buttons are disabled.
             TSBTNEdit.Enabled = TSBTNDelete.Enabled = false;
         }
+
+        /// <summary>
+        /// Selects the row with the given id and scrolls it into view; when the id is not in the
+        /// visible list, nothing is selected.
+        /// </summary>
+        private void SelectRow(int code)
+        {
+            foreach (ListViewItem li in LVMain.Items)
+            {
+                if ((int)li.Tag == code)
+                {
+                    li.Selected = true;
+                    // Arrow keys continue from this row instead of the top of the list.
+                    li.Focused = true;
+                    li.EnsureVisible();
+                    break;
+                }
+            }
+        }
     }
 }
